The coupon customer item accepts any number as its distance. NaN, an infinity or a negative value is kept as if it were a real distance, although none of them can be one. Such values should count as "no distance", the same as when none is supplied, whether they arrive through a binding or from code. Zero and positive finite distances must keep working exactly as now.

DistanceProperty is registered as a double? with a null default, and its comment gives null a clear meaning: there is no distance, as opposed to a real value of 0. The registration supplies only a name, the types, the default and the binding mode, so nothing looks at the number itself. A failed calculation yielding NaN, or a -1 used as a marker for an unknown position, is stored as a perfectly ordinary distance. Anything that tests for null to decide whether there is a distance then gets the wrong answer.

The check belongs in the registration, not in the CLR setter. The setter only forwards to SetValue, and a binding writes to the bindable store without passing through it, so a guard there would miss the values a list template supplies. A coerceValue callback covers both routes, because it runs as part of setting the property. A validateValue callback is the obvious neighbour, but it is meant to reject a value, and an exception over one bad coordinate is too harsh for an item in a list. A propertyChanged callback that writes the property again would let the bad value be seen first and cause a second change.

Null is the right replacement because the property already defines it as the absence of a distance. Clamping to 0 would be worse: it would claim that the customer is right here. With the present registration, assigning -1 and reading Distance back gives -1, and assigning double.NaN gives NaN. With the callback both read back as null, while 0 still reads as 0 and 12.5 as 12.5. An assigned null goes through untouched.

NaN needs its own test, since every ordered comparison with it is false and a plain check for less than zero would let it through. Positive infinity also passes that comparison, so it needs an explicit test too. I set no upper limit, because nothing here states the unit or a longest sensible distance, and a large finite number may be legitimate. The callback receives a boxed object, so I cast it to double? and deal with null before looking at the number.

One effect is noticeable to callers: code that writes a negative distance and reads it back no longer gets its own number. The layout probably displays the distance through a binding, and it still has to be checked that it presents null sensibly, though null is already the default. Tests should pin down NaN, both infinities and a negative number becoming null, and 0, a positive value and null being kept. One case should go through a binding instead of the setter, and another should move from a valid distance to NaN, so that a stale number does not survive.

@@ -55,14 +55,16 @@
 
         /// <summary>
         /// Distance is a nullable double, so the null default can stand for "no distance" apart
-        /// from a real value of 0.
+        /// from a real value of 0. A number that cannot be a distance is stored as that same null;
+        /// the coerceValue callback sees to this for bound values as well as for the setter.
         /// </summary>
         public static readonly BindableProperty DistanceProperty = BindableProperty.Create(
             nameof(Distance),
             typeof(double?),
             typeof(CouponCustomerItemView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            coerceValue: CoerceDistance);
 
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(
             nameof(Image),
@@ -130,6 +132,29 @@
             set { SetValue(DistanceProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces NaN, the infinities and negative numbers with null, which already means "no
+        /// distance". Zero and every positive finite number are kept as they are.
+        /// </summary>
+        private static object CoerceDistance(BindableObject bindable, object value)
+        {
+            var distance = (double?)value;
+            if (distance == null)
+            {
+                return null;
+            }
+
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(distance.Value)
+                || double.IsInfinity(distance.Value)
+                || distance.Value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         public string Image
         {
             get { return (string)GetValue(ImageProperty); }
